The debug window for handwriting bitmaps drops every image straight into one container, so a long session becomes an anonymous strip of pictures. Nothing says which call produced an image or how big it is, and the ten-per-row limit the class already declares is never applied. I want images laid out in rows of that size, each with a caption showing its running number and pixel size, plus an optional label from the caller. Callers should also be able to start a fresh row, for example when a new recognition begins, so related images stay together.

Today AddImage turns the Bitmap into a PNG-backed BitmapImage, wraps it in a WPF Image sized to the bitmap, gives it a margin of 2.0 and appends it directly to Panel. Each call adds one more sibling to Panel, and nothing else records where the image came from. The class declares NumImagePerRow as 10, but nothing reads it. The intended layout, a fixed number of images per row, was planned and never built.

That makes the window hard to use for what it is for. Someone inspecting handwriting preprocessing usually sends several stages of one input: the raw stroke, a binarised version, a cropped version and so on. Then the next input arrives. Under the present lines those stages run together with no separator and no labels. After twenty or thirty images there is no way to tell which picture is the fourth call, or whether a tiny image is 8×8 or 16×16, short of counting.

I want three things. Images grouped into rows of NumImagePerRow. A small caption under each image with its sequence number and dimensions, plus a label if the caller gives one. A way for the caller to end the current row early. The existing AddImage(Bitmap) keeps its signature and behaviour at the call site. It forwards to a new two-argument overload with a null label, so any existing caller still compiles and still gets its image, now captioned with number and size only.

For rows I use a horizontal StackPanel per row, added as a child of Panel. The window keeps a reference to the row being filled and a count of images in it. Before each image, a small helper checks whether there is no current row or the count has reached NumImagePerRow. If so, it creates a new horizontal StackPanel, appends it to Panel and resets the count. This relies on Panel stacking its children vertically, which is probably how it is declared in the XAML, since it is used as a plain list of images. That still has to be checked. If it turned out to be a WrapPanel, rows would still appear as units, only wrapped by window width.

I considered switching to a Grid or UniformGrid and computing row and column indices from a running count. Panel's concrete type comes from the XAML, and I am not changing that. Row StackPanels work with whatever Panel is, as long as it accepts children. They also make an early row break trivial: drop the reference to the current row. A UniformGrid would force every row to the same width, and these bitmaps vary a lot in size.

Each image goes into a small vertical StackPanel cell: the Image, with its existing 2.0 margin, above a TextBlock caption. The caption reads "#n WxH", where n is a running total that starts at 1 for the first image. Width and height come straight from the bitmap. A non-empty label goes on a line above that. The caption has font size 10, is centred and wraps. Its MaxWidth is the bitmap width but never less than 40, so a caption under an 8-pixel-wide bitmap doesn't wrap character by character. The Image keeps its own Height and Width.

The running total goes up before the caption is built, so the caption shows the number of the image it sits under. The per-row count goes up after the cell is placed in the row. The helper therefore sees the count of images already in the row, and the comparison against NumImagePerRow is exact. With the constant at 10, the first ten images share row one and the eleventh opens row two.

NewRow is the public way to break a row. It returns early when the window is not enabled, which matches AddImage. Otherwise it clears the current row reference and the count. The next AddImage then creates a fresh row. Because rows are created lazily, calling NewRow twice in a row, or before any image, adds no empty row to Panel. That matters because an empty horizontal StackPanel would be invisible but would still count as a Panel child.

The running number does not reset on NewRow. The caption number identifies the image across the whole session, which is what I want when comparing the window with the order of AddImage calls in code. Rows show grouping; numbers show order.

Take 23 calls to AddImage(bitmap) with no labels and no NewRow. Under the present lines, Panel ends up with 23 Image children and no text. Under the new lines, Panel holds three horizontal rows with 10, 10 and 3 cells, captioned "#1 …" through "#23 …". Now take three calls, then NewRow, then two calls with the label "crop" on 32×48 bitmaps. Row one holds #1 to #3. Row two holds two cells, "#4 32x48" and "#5 32x48", each with "crop" on the line above.

Nothing changes about when the window appears. The IsShown check and the Show call after adding stay as they are. IsShown still turns true only on ContentRendered, so the comment about repeated Show calls before the first render is still accurate. The PNG round trip and the OnLoad cache option stay exactly as they are, and so does the comment about disposing the stream. The header comment at the top of the file says AddImage appends each image to Panel. That stops being literally true, so I reword it to describe the rows, the captions and the row break.

Outside debug mode, Instance still returns null, so none of this runs in production. Inside debug mode IsEnabled is true and every path above applies. The new state is three private fields: the current row, its count and the running total. They live on the single window instance, just as IsShown does. No import is needed. StackPanel, TextBlock and Orientation are already reachable through System.Windows.Controls, and Thickness, TextAlignment and TextWrapping through System.Windows.

A test in a debug-mode process should pin down a few cases. Adding NumImagePerRow + 1 images gives Panel exactly two children, with counts 10 and 1. NewRow with no images before it, or called twice in a row, adds no child to Panel. The caption of the first image starts with "#1". A null or empty label produces a single-line caption, while a non-empty label appears on the first line.

@@ -1,8 +1,10 @@
 /*
  * Collects bitmaps into a window for inspection, but only when the process was started with a
  * /debug argument. Instance builds the single window lazily and returns null otherwise, so callers
- * must check for null. AddImage converts each bitmap to a WPF image, appends it to Panel, and
- * shows the window until its content has rendered once.
+ * must check for null. AddImage converts each bitmap to a WPF image with a caption (running
+ * number, pixel size and an optional label), places it in the current row of Panel, which holds
+ * at most NumImagePerRow images (NewRow starts another row early), and shows the window until
+ * its content has rendered once.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private bool IsInitialized = false;
         private bool IsShown;
         private const int NumImagePerRow = 10;
+
+        private StackPanel CurrentRow = null;   // 画像を追加中の行
+        private int NumImagesInRow = 0;         // 現在の行に並んでいる画像の数
+        private int NumImagesTotal = 0;         // 追加された画像の総数（見出しの番号）
 
         private bool IsEnabled;     // [false:無効][true:有効]
 
@@ -85,7 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// 次に追加する画像から新しい行に並べる
+        /// </summary>
+        public void NewRow()
+        {
+            if (!IsEnabled) return;
+
+            // 行は画像の追加時に作成するため、空の行は作られない
+            CurrentRow = null;
+            NumImagesInRow = 0;
+        }
+
         public void AddImage(Bitmap bitmap)
+        {
+            AddImage(bitmap, null);
+        }
+
+        /// <summary>
+        /// 見出し付きで画像を追加する
+        /// </summary>
+        /// <param name="bitmap">表示する画像</param>
+        /// <param name="label">見出しに表示する文字列（null または空なら番号とサイズのみ）</param>
+        public void AddImage(Bitmap bitmap, string label)
         {
             if (!IsEnabled) return;
 
@@ -107,7 +135,14 @@
             }
 
             image.Margin = new Thickness(2.0);
-            Panel.Children.Add(image);
+
+            // 画像と見出しを縦に並べ、現在の行に追加する
+            NumImagesTotal++;
+            StackPanel cell = new StackPanel { Orientation = Orientation.Vertical };
+            cell.Children.Add(image);
+            cell.Children.Add(CreateCaption(bitmap, label));
+            GetRowForNextImage().Children.Add(cell);
+            NumImagesInRow++;
 
             // IsShown turns true only on ContentRendered, so calls made before the first render
             // call Show again.
@@ -117,6 +152,41 @@
             }
         }
 
+        /// <summary>
+        /// 次の画像を追加する行を取得する（行が無いか満杯なら新しい行を作る）
+        /// </summary>
+        private StackPanel GetRowForNextImage()
+        {
+            if (CurrentRow == null || NumImagesInRow >= NumImagePerRow)
+            {
+                CurrentRow = new StackPanel { Orientation = Orientation.Horizontal };
+                Panel.Children.Add(CurrentRow);
+                NumImagesInRow = 0;
+            }
+            return CurrentRow;
+        }
+
+        /// <summary>
+        /// 画像の下に表示する見出しを作成する
+        /// </summary>
+        private TextBlock CreateCaption(Bitmap bitmap, string label)
+        {
+            string text = string.Format("#{0} {1}x{2}", NumImagesTotal, bitmap.Width, bitmap.Height);
+            if (!string.IsNullOrEmpty(label))
+            {
+                text = label + Environment.NewLine + text;
+            }
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = 10.0,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = Math.Max(bitmap.Width, 40),
+                Margin = new Thickness(2.0, 0.0, 2.0, 2.0)
+            };
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             IsShown = true;
